The item-vendor query shape cannot say "never updated". UPDATED_DATE is a plain DateTime, but a link that has been created and never edited has no update time.

Today such a row either fails to map or shows up with the type's default date, 0001-01-01, in the query grid and in anything that serializes the DTO. That looks like real data and misleads anyone sorting or filtering by last change.

The update time should be able to be empty, and an empty value should stay empty all the way to the consumer. The creation time keeps its current meaning.

The class is a flat query shape for item-vendor links. It has item, vendor and owner columns, the active and global flags, ten text extension fields, a remark, and four audit members at the end. Three of the audit members have obvious meanings: CREATED_BY, CREATED_DATE and UPDATED_BY. The fourth is UPDATED_DATE, and like CREATED_DATE it is declared as a non-nullable DateTime. The class summary says the DTO has no DataMember attributes, so every public property goes out when it is serialized. Whatever value UPDATED_DATE holds therefore reaches the client as a real date.

The weakness is in UPDATED_DATE. An update stamp only exists once a record has been changed after creation. A freshly created item-vendor link has a creator and a creation time, but nothing has updated it yet, so the backing column for the update time is probably null for such rows. A DateTime has no way to say that. There are two likely outcomes, depending on how the query result is mapped onto this type. A strict mapper throws when it meets a null for a non-nullable member. A lenient one leaves the property at its default, which is DateTime.MinValue.

The lenient case is the worse one because it is silent. Take a link created on some day and never touched. Today its UPDATED_DATE comes out as 0001-01-01 00:00:00. The grid shows that as a date, serialization writes it out as a date, and sorting by last change puts every untouched link at the very bottom, as if it had been edited two thousand years ago. Compare a link that was edited, say with an update time of 2023-05-01 10:00. That row carries 2023-05-01 10:00 correctly under both the present and the new declaration. The difference only shows for rows with no update.

UPDATED_BY does not have this problem. It is a string, so a missing updater is simply null and the grid leaves the cell empty. The pair is inconsistent today: for an untouched row the "who" is empty but the "when" is a fake date. Making UPDATED_DATE nullable brings the pair into line. Both are empty until the first update, and both are filled afterwards.

I could also make CREATED_DATE nullable for symmetry, but I do not think that is right. A link row is written together with its creation stamp, so a creation time should always be present. Keeping it as DateTime records that guarantee in the type. If a creation time were ever missing, a loud failure or a visible minimum date is arguably the better signal, because it would point at a data problem rather than a normal state. I leave CREATED_DATE and its summary as they are.

Another option the code suggests is to keep the DateTime and have consumers treat DateTime.MinValue as "not updated". I reject that. It pushes a magic value onto every reader of the DTO, including the grid, which probably has no such rule. It also does nothing for the strict-mapper case, where the null never reaches the property at all. A nullable type says exactly what the data says, and it serializes as an explicit null instead of an invented date.

There is also the question of a ConvertValue attribute, like the one IS_ACTIVE and IS_GLOBAL use, to render an empty update time as some text. That attribute maps discrete codes such as Y and N to labels, and I have no sign that it handles dates or nulls. A blank cell for "never updated" matches how the grid already shows a null UPDATED_BY, so I add no attribute to UPDATED_DATE.

Callers are the main risk. Code that assigns a DateTime to UPDATED_DATE still compiles, because DateTime converts implicitly to DateTime?. Code that reads the property into a DateTime variable, or calls a format overload of ToString on it, stops compiling and has to use the value with a null check. I found no references to this class by name, so I expect little or no such code. It is still worth checking the service that fills this DTO and any export that formats the date. The owner of that code has to decide what to show for a row with no update, and that is exactly the decision the current type hides.

The serialized form changes for untouched rows only. Where the minimum date was written before, a null is written now. Rows that have been updated serialize the same date as before. The member name is unchanged, so a client that binds by name keeps working. A client that parsed the minimum date as a sentinel would now see null. That is the intended correction, and I name it in the summary so the change in meaning is on record.

The documentation needs to follow the type. The class summary describes what the DTO carries, so I add a sentence there saying the update stamp is empty until a link has been changed. The summary on UPDATED_DATE itself keeps its short label, 更新时间, and gains a line saying it is null for a link that was never updated. I extend the UPDATED_BY summary the same way, so a reader looking at either member of the pair sees that both start out empty. The other comments in the file are not affected: the notes on hidden item, vendor and owner columns, and the remark about the two 货主ID summaries, all describe things I leave alone.

No import is needed. DateTime? is the framework's Nullable of DateTime, and the file already has using System for DateTime. Indentation and the bilingual comment style stay as the region already has them. The property keeps its place inside the 创建信息 region, after UPDATED_BY.

A test should pin down both sides. First, map a row whose update time is null and assert that UPDATED_DATE is null, not DateTime.MinValue, and that no exception is thrown. Second, map a row with an update time of 2023-05-01 10:00 and assert that the same value comes back. Third, serialize a DTO built from an untouched row and assert that the update time goes out as null while CREATED_DATE keeps its date. That last check guards against someone later giving the creation time the same treatment without thinking about it.

The change is deliberately narrow. Only the one member whose value can really be missing becomes nullable, and the summaries around it say why. The hidden-column layout, the Y/N conversions, the extension fields and the creation stamp all stay exactly as they are.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Query shape for an item-vendor link, carrying item, vendor and owner columns side by side.
     /// It has no DataMember attributes, so every public property is carried when it is serialized.
+    /// The update stamp (UPDATED_BY, UPDATED_DATE) stays empty until a link has been changed after
+    /// it was created, so UPDATED_DATE is nullable rather than falling back to a default date.
     /// The item and owner fields are hidden from the query grid while the vendor code and name stay
     /// visible.
     /// </summary>
@@ -146,13 +148,16 @@
 
         /// <summary>
         /// 更新人ID
+        /// Null for a link that has never been updated since it was created.
         /// </summary>
         public string UPDATED_BY { get; set; }
 
         /// <summary>
         /// 更新时间
+        /// Null for a link that has never been updated since it was created, so an untouched row
+        /// carries no update time instead of DateTime.MinValue.
         /// </summary>
-        public DateTime UPDATED_DATE { get; set; }
+        public DateTime? UPDATED_DATE { get; set; }
         #endregion
     }
 }
